DIMTFILL only understands the numbers 0, 1 and 2, and its prompt and messages never say what those numbers mean, so a user has to remember them. Let the prompt offer the words None, Background and Color, accepted in any letter case and shortened to any leading part, next to the numbers. Typing ? should list the modes with the current one marked and keep the command open. The status and confirmation messages, and the refusal of bad typed input, should name the words too. Callers that run the command without prompting should be able to pass the same text.

The command holds a single integer from 0 to 2, and everything the user meets is phrased in that integer. The prompt says the dimension text fill is 0-2 and shows the current number in angle brackets. The status message prints count and lastRun. Nothing on the command line tells a user that 0 draws no fill, 1 uses the drawing background and 2 uses a fill colour, so the numbers have to be known in advance.

The confirmation has a sharper version of the same problem. It prints the number and then a fixed sentence about laying a background behind the dimension text together with DIMTFILLCLR. That sentence is identical for all three values, so setting 0, which turns the fill off, is confirmed with words that sound as if a fill has just been put on. Naming the mode after the number is what removes that ambiguity.

On the input side, OnText trims the text, treats an empty string as Enter, and sends everything else to TryParseCount. The comment there says that the method fails on non-numbers and on numbers outside the range alike, and one message covers both. A word is therefore refused with a sentence demanding an integer from 0 to 2, and a question mark gets exactly the same answer.

I want three words, None, Background and Color, in an array indexed by the mode value, with a second array of short Vietnamese descriptions beside it. Because the index is the value, the prompt, the parser, the listing and the messages all read from one place and cannot drift apart. The constants MinCount and MaxCount already bound the modes, so loops over the arrays can use them directly.

The obvious shortcut is to teach TryParseCount about words. I decide against it because it is public and its summary promises parsing of the numeric index 0–2. A caller probably relies on it returning false for text that is not a number. A separate TryParseMode that tries the number first and the words second leaves that contract alone and still gives typed input a single entry point.

Matching is by leading part, so N, no and NONE all select 0. The three words start with different letters, which means that even one letter is unambiguous and the order of the loop never decides the result. The comparison is ordinal and ignores case, because a command keyword should not change meaning with the user's culture. This needs StringComparison, so I import System explicitly instead of assuming the project supplies it.

Two details in the parser deserve care. An empty string is a leading part of every word, so without a length check blank input would silently select None; the method returns false for it first. Also, a number such as 7 can leave 7 in the out argument when the numeric parse succeeds but the range check fails, so the value is put back to DefaultCount before the words are tried. A failed parse then always hands back 0.

Take the input b with the stored value at 0. Under the present lines TryParseCount returns false, the user reads that the value must be an integer from 0 to 2, and the command continues with nothing stored. Under the new lines TryParseMode finds no number, matches b against Background, and yields 1. That value goes through RunDimtfill to be stored and finished, and the confirmation ends by naming Background and its description.

Now take 7. Today it is refused and the command continues, and that remains the outcome: the numeric parse rejects it, and no word begins with 7. Only the message differs, since it now goes on to mention the three words and the question mark. A longer text such as Colors is refused as well, because the typed text must be the beginning of a keyword and not the other way round. The input 2 still selects 2 by the numeric path before any word is looked at.

The question mark belongs in OnText and not in the parser, because it is a request and not a value. It writes one line per mode, puts an asterisk in front of the current one, and returns CommandResult.Continue so that the user can answer the prompt after reading. The current mode comes from ResolveCount, which falls back to DefaultCount for an invalid stored number without repairing it, so listing changes no setting.

For callers without a prompt I add a RunDimtfill overload taking text, and OnText delegates to it. That keeps parsing, refusal and storing in one path for both routes. On success it calls the existing integer overload, which checks the count again; the check is redundant for a parsed value but cheap, and it means there is still one place that accepts a count. The overload refuses blank text and a question mark, since Enter and listing only make sense in an interactive session.

The integer overload keeps its signature and its own handling of invalid counts. Someone passing an int has no use for a hint about words. The parameterless form also keeps resolving the stored value and passing it on, and an int and a string argument cannot be confused in overload resolution.

The status and confirmation texts do change, and that is a visible difference. I append to the end of each instead of rearranging them, so whatever looks for the existing opening still finds it. The prompt likewise keeps its opening and its angle-bracketed default, with the options placed between them. A test that compares a whole message exactly would have to be updated, and that is worth checking. Both format methods index the arrays with a resolved count, so an invalid stored number cannot run past the end.

Tests should pin the words in full, in mixed case and as single letters, each giving its number, plus 0, 1 and 2 still working. They should also confirm that TryParseCount keeps refusing None, that TryParseMode refuses blank text, 7 and Colors with 0 in the out argument, and that a question mark returns Continue, marks exactly one line and leaves the stored count as it is. One more case should check that the confirmation for 0 names None.

@@ -1,10 +1,13 @@
 /*
  * Maintains the dimension text fill mode (0–2) in DraftingSettings.DimtfillCount and copies it
- * into the current dimension style. Start shows the resolved value. Enter reports it, while a
- * typed value is parsed, stored and handed to Finish; RunDimtfill does the same without prompting.
+ * into the current dimension style. Start shows the resolved value and offers the mode words
+ * None, Background and Color beside the numbers. Enter reports the value and "?" lists the modes.
+ * Any other text is parsed as a number or a word, stored and handed to Finish; RunDimtfill
+ * stores a number or such a text without prompting.
  * Finish repairs an invalid stored value, sets DimtfillLastRun, then writes the value into the
  * style returned by DimStyles.EnsureCurrent with an undo entry.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -20,12 +23,24 @@
     public const int MinCount = 0;
     public const int MaxCount = 2;
 
+    // Both arrays are indexed by the mode value, MinCount to MaxCount. The words must start with
+    // different letters, because TryParseMode accepts any leading part of them.
+    private static readonly string[] ModeKeywords = { "None", "Background", "Color" };
+
+    private static readonly string[] ModeDescriptions =
+    {
+        "không tô nền",
+        "tô theo màu nền bản vẽ",
+        "tô bằng màu DIMTFILLCLR",
+    };
+
     public override string Name => "DIMTFILL";
 
     public override void Start(CommandContext ctx)
     {
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"DIMTFILL (tô nền chữ kích thước 0-2) <{current}>:";
+        var options = string.Join("/", ModeKeywords);
+        Prompt = $"DIMTFILL (tô nền chữ kích thước 0-2) [{options}/?] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -38,16 +53,14 @@
         if (t.Length == 0)
             return OnEnter(ctx);
 
-        // TryParseCount fails both on non-numbers and on numbers outside 0–2, so one message
-        // covers both.
-        if (!TryParseCount(t, out int count))
-        {
-            ctx.Msg("DIMTFILL: tô nền chữ kích thước phải là số nguyên từ 0 đến 2.");
+        // "?" only lists the modes; the command stays open for an answer.
+        if (t == "?")
+        {
+            ListModes(ctx);
             return CommandResult.Continue;
         }
 
-        ctx.Settings.DimtfillCount = count;
-        return Finish(ctx);
+        return RunDimtfill(t, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -90,6 +103,21 @@
 
     public static CommandResult RunDimtfill(CommandContext ctx) => RunDimtfill(ResolveCount(ctx.Settings), ctx);
 
+    /// <summary>Chạy không cần nhắc lệnh với số 0–2 hoặc từ khóa None/Background/Color.</summary>
+    public static CommandResult RunDimtfill(string? input, CommandContext ctx)
+    {
+        // TryParseMode fails on unknown words and on numbers outside 0–2, so one message
+        // covers both.
+        if (!TryParseMode(input, out int count))
+        {
+            var words = string.Join(", ", ModeKeywords);
+            ctx.Msg($"DIMTFILL: tô nền chữ kích thước phải là số nguyên từ 0 đến 2, hoặc {words} (gõ ? để xem danh sách).");
+            return CommandResult.Continue;
+        }
+
+        return RunDimtfill(count, ctx);
+    }
+
     public static CommandResult RunDimtfill(int count, CommandContext ctx)
     {
         // Invalid counts return Continue and change neither the settings nor the style.
@@ -113,6 +141,42 @@
     {
         // Reads without repairing. A stored 5 reports 0 (DefaultCount) but remains stored.
         return IsValidCount(settings.DimtfillCount) ? settings.DimtfillCount : DefaultCount;
+    }
+
+    /// <summary>Liệt kê các chế độ tô nền, đánh dấu * chế độ hiện tại.</summary>
+    public static void ListModes(CommandContext ctx)
+    {
+        int current = ResolveCount(ctx.Settings);
+        for (int i = MinCount; i <= MaxCount; i++)
+        {
+            var mark = i == current ? "*" : " ";
+            ctx.Msg($"{mark} {i} = {ModeKeywords[i]} ({ModeDescriptions[i]})");
+        }
+    }
+
+    /// <summary>Parse số 0–2 hoặc từ khóa None/Background/Color (không phân biệt hoa thường, cho phép viết tắt).</summary>
+    public static bool TryParseMode(string? input, out int count)
+    {
+        if (TryParseCount(input, out count))
+            return true;
+
+        // An out-of-range number may have been left in count.
+        count = DefaultCount;
+        var t = (input ?? "").Trim();
+        // Every word starts with the empty string, so blank input must be refused here.
+        if (t.Length == 0)
+            return false;
+
+        for (int i = MinCount; i <= MaxCount; i++)
+        {
+            if (ModeKeywords[i].StartsWith(t, StringComparison.OrdinalIgnoreCase))
+            {
+                count = i;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>Parse chỉ số chế độ tô nền 0–2.</summary>
@@ -138,12 +202,13 @@
     public static string FormatStatus(DraftingSettings settings)
     {
         int count = ResolveCount(settings);
-        return $"DIMTFILL hiện tại: count={count}, lastRun={(settings.DimtfillLastRun ? "true" : "false")}";
+        return $"DIMTFILL hiện tại: count={count}, lastRun={(settings.DimtfillLastRun ? "true" : "false")}, mode={ModeKeywords[count]}";
     }
 
     public static string FormatRecorded(DraftingSettings settings)
     {
         int count = ResolveCount(settings);
-        return $"DIMTFILL = {count} (lót nền sau chữ kích thước, áp cả trên màn hình lẫn bản in, cùng DIMTFILLCLR).";
+        return $"DIMTFILL = {count} (lót nền sau chữ kích thước, áp cả trên màn hình lẫn bản in, cùng DIMTFILLCLR)."
+            + $" Chế độ: {ModeKeywords[count]} ({ModeDescriptions[count]}).";
     }
 }
